A QSense sensor forgets its measurement ranges. Whatever is assigned to AcceleroScale or GyroScale, the sensor goes on reporting 2 g and 125 dps. AccRangeCode and GyroRangeCode are always 0, and AccRangeFromRangeCode and GyroRangeFromRangeCode give the lowest range for every code. Anything that relies on these members gets the wrong scale once another range is chosen.

The assigned range should read back, its code should match it, and each valid code should convert to its own range. A sensor with no range set still reports the lowest ones, and unknown codes or undefined values still give the lowest range.

The two scale properties look like ordinary read/write settings, but neither keeps anything. The AcceleroScale getter returns the constant g2 and its setter body is empty; GyroScale does the same with dps125. The class already declares private fields accRange and gyroRange of exactly the right enum types, and neither property touches them. An assignment compiles, runs and vanishes without any sign to the caller.

The same fault runs through the four members between them. AccRangeCode and GyroRangeCode return a literal 0, and the two conversion methods ignore their rangeCode argument. This is one defect and not six: the range never reaches state, so everything derived from it is frozen at the first enum member. Repairing only the properties would leave a sensor that says g16 while giving code 0, which is arguably worse than being consistently wrong.

It matters because these ranges are something the program lets people choose. Preferences carries a public QSenseAccRange and a public QSenseGyroRange of these very enum types, so a chosen range is probably meant to end up on the sensor. A range also decides how a raw reading converts to g or degrees per second, so a reader trusting the wrong one would be off by a constant factor. Which places actually assign the properties still has to be checked, but the members are wrong on their own terms.

For the mapping between range and code I use the enum value itself. The accelerometer enum runs from g2 = 0 to g16 = 3 and the gyro enum from dps125 = 0 to dps2000 = 4, and the code for the lowest range is already 0 today, which agrees with that. The accRangeValues array, filled from the enum and documented as sorted by underlying value, is a ready lookup from code to range. I add a matching array for the gyro enum so both conversions have the same shape. A switch per direction would also work, but it would mean four hand-written tables that have to agree with each other.

Take an accelerometer example. Assigning g8 to AcceleroScale today leaves it reading g2, with AccRangeCode at 0. With the new behaviour the property reads g8 and the code is 2. Passing 3 to AccRangeFromRangeCode gives g2 at present and will give g16. On the gyro side, assigning dps2000 currently reads back as dps125 with code 0; afterwards it reads dps2000 with code 4, and GyroRangeFromRangeCode(4) returns dps2000.

Codes outside the table need a decision, because the methods take an int and indexing the array directly would throw for -1 or 4 on the accelerometer side. Today any such code quietly yields the lowest range, and a caller may be handing over a byte that came from a device. I keep that result by checking the bounds against the array length first. Throwing would be stricter, but it would bring a new exception into calls that are safe now, and nothing here asks for that.

The setters raise a similar question, since C# lets any integer be cast to an enum. If the setter stored (AccRanges)7 as it stands, the code would become 7, which names no range. So I pass the assigned value through the matching conversion method before storing it. A defined member comes out unchanged, and an undefined one becomes g2 or dps125, which is also what reading the property gives now. The stored range therefore always has a valid code, and the getters can cast it to a byte without further checks.

Defaults need no work in any constructor. Both fields are plain enum fields with no initialiser, so they start at zero, which is g2 and dps125. A sensor on which nobody sets a range keeps reporting what it reports now, codes included. The range lives on the instance, so two sensors can hold different ranges, whereas the lookup arrays are static and only read here.

Several comments have to move with the behaviour. The header says that the other properties return fixed values and keep nothing assigned to them, so it needs an exception for the two scales. The summaries stating that the fields are not used, or that any code gives the lowest range, become false. I also want both enums to say that their values serve as range codes, because reordering the members would now change the codes silently.

A test should pin the round trip for every member of both enums: assign it, read the same range back, and convert its code to the same range again. It should also check that a fresh sensor gives g2, dps125 and two zero codes, that -1 and the first code past each end (4 and 5) give the lowest range, and that an undefined value cast to the enum reads back as the lowest range. Setting the accelerometer range should leave the gyro range alone, and the reverse.

@@ -4,7 +4,8 @@
  * rates, and fields for thirteen axis and quaternion channels plus a dongle and a control memory.
  * The constructors hand a sensor model to the base class, and the parameterless one also sets
  * battery voltage thresholds. Binary persistence goes through the base class: PutTo writes, and
- * CreateFrom builds a sensor and reads it back with GetFrom. The other properties return fixed
+ * CreateFrom builds a sensor and reads it back with GetFrom. AcceleroScale and GyroScale keep the
+ * range assigned to them, and the range codes follow from it. The other properties return fixed
  * values and keep nothing assigned to them, and the packet, acknowledgement, XML and data-push
  * methods return null, true or nothing without touching the fields.
  */
@@ -147,7 +148,7 @@
       {
          /// <summary>
          /// Implicit values run from g2 = 0 to g16 = 3, and accRangeValues lists these four in this
-         /// order.
+         /// order. Each value is also the range code of its member, so the order must not change.
          /// </summary>
          g2,
          g4,
@@ -159,7 +160,9 @@
       public enum GyroRanges 
       {
          /// <summary>
-         /// Implicit values run from dps125 = 0 to dps2000 = 4.
+         /// Implicit values run from dps125 = 0 to dps2000 = 4, and gyroRangeValues lists them in
+         /// this order. Each value is also the range code of its member, so the order must not
+         /// change.
          /// </summary>
          dps125,
          dps250,
@@ -183,6 +186,11 @@
       /// array is filled once at type initialisation and shared by all instances.
       /// </summary>
       private static Array accRangeValues = Enum.GetValues(typeof(AccRanges));
+
+      /// <summary>
+      /// The GyroRanges values, sorted and shared in the same way as accRangeValues.
+      /// </summary>
+      private static Array gyroRangeValues = Enum.GetValues(typeof(GyroRanges));
       private WlQSenseSensor.AccRanges accRange;
       private WlQSenseSensor.GyroRanges gyroRange;
       private DateTime configureTime;
@@ -425,56 +433,73 @@
       }
 
       /// <summary>
-      /// Reads g2, the 2 g range, and the accRange field is not used.
+      /// Reads the range last assigned, or g2, the 2 g range, if none was. A value that is not a
+      /// member of AccRanges is stored as g2.
       /// </summary>
       public WlQSenseSensor.AccRanges AcceleroScale
       {
          [MethodImpl(MethodImplOptions.NoInlining)]
-         get { return WlQSenseSensor.AccRanges.g2; }
-         [MethodImpl(MethodImplOptions.NoInlining)]
-         set { 
-         }
-      }
-
+         get { return accRange; }
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         set { 
+            accRange = AccRangeFromRangeCode((int)value);
+         }
+      }
+
+      /// <summary>
+      /// The code of the current AcceleroScale, from 0 for g2 to 3 for g16.
+      /// </summary>
       public byte AccRangeCode
       {
          [MethodImpl(MethodImplOptions.NoInlining)]
-         get { return 0; }
-      }
-
-      /// <summary>
-      /// Returns g2 for any code. For example, code 3 also yields g2, not g16.
+         get { return (byte)accRange; }
+      }
+
+      /// <summary>
+      /// Returns the range with the given code, or g2 for a code that names no range. For example,
+      /// code 3 yields g16.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public WlQSenseSensor.AccRanges AccRangeFromRangeCode(int rangeCode) {
-         return WlQSenseSensor.AccRanges.g2;
-      }
-
+         if (rangeCode < 0 || rangeCode >= accRangeValues.Length) {
+            return WlQSenseSensor.AccRanges.g2;
+         }
+         return (WlQSenseSensor.AccRanges)accRangeValues.GetValue(rangeCode);
+      }
+
+      /// <summary>
+      /// The code of the current GyroScale, from 0 for dps125 to 4 for dps2000.
+      /// </summary>
       public byte GyroRangeCode
       {
          [MethodImpl(MethodImplOptions.NoInlining)]
-         get { return 0; }
-      }
-
-      /// <summary>
-      /// Returns dps125 for any code.
+         get { return (byte)gyroRange; }
+      }
+
+      /// <summary>
+      /// Returns the range with the given code, or dps125 for a code that names no range.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public WlQSenseSensor.GyroRanges GyroRangeFromRangeCode(int rangeCode) {
-         return WlQSenseSensor.GyroRanges.dps125;
-      }
-
-      /// <summary>
-      /// Reads dps125, and the gyroRange field is not used.
+         if (rangeCode < 0 || rangeCode >= gyroRangeValues.Length) {
+            return WlQSenseSensor.GyroRanges.dps125;
+         }
+         return (WlQSenseSensor.GyroRanges)gyroRangeValues.GetValue(rangeCode);
+      }
+
+      /// <summary>
+      /// Reads the range last assigned, or dps125 if none was. A value that is not a member of
+      /// GyroRanges is stored as dps125.
       /// </summary>
       public WlQSenseSensor.GyroRanges GyroScale
       {
          [MethodImpl(MethodImplOptions.NoInlining)]
          get { 
-            return WlQSenseSensor.GyroRanges.dps125; 
-         }
-         [MethodImpl(MethodImplOptions.NoInlining)]
-         set { 
+            return gyroRange; 
+         }
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         set { 
+            gyroRange = GyroRangeFromRangeCode((int)value);
          }
       }
 
